An error count test only tells something over time, but the PRBS panel reads once per click on Read. Anyone watching a link must keep clicking and remember the previous error counts to notice a lane that is still collecting errors.

Right-clicking Read should offer repeated reading every 1, 2, 5, 10, 30 or 60 seconds, and Off. During a run, lanes whose error count moved should stand out, including ones that moved earlier, with details on hover. The button should show that a run is active. A failed read or a change of I2C address should end the run. Ordinary clicks on Read keep working as now.

The Read button is wired to `Bt_Read_Click`, and that handler does one thing: it calls `Read()`. The figures then sit in the grid until somebody clicks again. For a PRBS test this is the weak spot, because one error count says little. What matters is whether it is still moving, and today that means clicking repeatedly and holding the old row of numbers in one's head.

The control already has natural places for a longer-lived activity. `PRBS_Disposed` and `PRBS_I2CChanged` are both wired in the constructor and both have empty bodies. Repeated reading needs exactly those two moments: one to release what it holds, the other to stop when the thing being read probably is no longer the same module.

I put the choice in a right-click menu on the Read button instead of adding a new visible control. The left click keeps its meaning, the layout does not move, and the hosts that create a `PRBS` and set `Pattern`, `EN`, `ERRC` and the column counts need no change. The drawback is that a context menu is easy to miss, so the button gets a hover hint saying it is there.

A Windows Forms timer is the right driver for this. It ticks on the UI thread, so a timed read touches the text boxes exactly as a click does, with no marshalling. A worker thread would keep the window livelier during slow reads, but `Read` works on controls directly and would have to be split first. Each timed read therefore blocks the window for as long as one click does, and I accept that.

Overlap needs care. The driver results go through `ErrorcodeControl`, which may well show a message box, and a modal box keeps pumping timer messages. If the timer stayed enabled, a second read could begin inside the first. So I stop the timer before each read and start it again afterwards, which makes the interval a pause between reads and not a fixed rate. It also means the timer's own enabled state cannot tell whether a run is on, so `int_auto_read_sec` carries that, with 0 meaning no run.

Failure has to end the run. Retrying every second against an unplugged module would produce the same complaint over and over. Any result other than 1 from `Read` stops it, and so does an exception, through a `finally` block. The exception itself still travels on just as it does from a click. It cannot repeat on every tick, because the run is already over. The button's hover text then says when the run stopped and after how many reads, which is what someone returning to the bench wants to know.

For spotting movement I compare the text of the error count cells between consecutive reads instead of parsing numbers. I only need to know whether a count is different, and text comparison works whatever notation the driver uses. It does assume the counter is not cleared by being read. If it were, a lane reporting the same non-zero count every time would look quiet. That still has to be checked against the hardware, but the raw counts stay on display either way.

Take a run at 5 seconds, which sets the timer interval to 5000. Suppose the first read shows 0, 0 and 3 in three lanes and the second shows 0, 2 and 3. Under the present handler the second click simply replaces the first row of numbers and nothing points at the middle lane. In a run, the first read only becomes the reference. The second turns the middle cell `LightSalmon`, with a hover text beginning "Changed in 1 of 2 reads".

If the third read again shows 0, 2 and 3, the middle cell moves to `LemonChiffon` and its text begins "Changed in 1 of 3 reads". I want two colours because a mark that lasted for only one interval would be useless to anyone who looked away. The strong colour means the latest read, the pale one means earlier in this run. The marks also survive the end of the run, so its outcome can be inspected later.

Some jumps in the counts are not errors on the link. Committing another pattern or clicking an enable box probably restarts the counting, so those four handlers drop the reference values, and the next read supplies new ones without marking anything. The marks already made stay. The cost is one interval without a comparison, even when the driver refuses the setting, and I prefer that to marking every lane falsely. Clear goes further: the figures are gone, so the marks and the read tally go with them.

Reading can also get in the operator's way. A read sets `SelectedIndex` on the pattern combos, as the constructor's comment about `SelectionChangeCommitted` mentions, so a tick while a list is open could move the highlighted entry under the mouse. Ticks are skipped while either list is dropped down. They are also skipped while the control is not visible, so a panel on a hidden page does not occupy the bus. The timer keeps running in both cases, and the next suitable tick reads.

A left click on Read during a run goes through the same path as a tick, so it is compared, counted and restarts the pause. Outside a run it calls `Read()` as today, after removing any marks left by an earlier run, because those would otherwise sit beside figures they do not describe. If there was no run, nothing is marked and that step changes no colour at all.

Disposal deserves its own thought. If the control is disposed while a message box from a read is still open, the code after `Read` must not start the timer again. `PRBS_Disposed` sets `int_auto_read_sec` to 0 before releasing the timer and the menu, and the read path checks that value before restarting. `StopAutoRead` returns at once when the value is already 0, so it never touches a disposed button, and an address change with no run in progress does nothing.

The tests worth having pin down the marking and the stopping. Three successive rows like the ones above should give no mark, then the strong colour, then the pale one. A pattern change between two differing rows should leave the lanes unmarked. A failing read should leave `int_auto_read_sec` at 0 with the timer stopped and the button white. Since the driver sits behind static calls, this probably means a bench check or a stand-in driver library. Picking Off and then clicking Read should behave like a plain single read.

@@ -6,7 +6,8 @@
  * properties, then LoadMatrix builds the grid. The Read button runs Read, which chains driver
  * calls and stops at the first result other than 1; RefreshPRBS then turns the ASCII replies into
  * cell text. Combo commits and checkbox clicks each write one setting, and roll the UI back when
- * the driver reports failure.
+ * the driver reports failure. A right click on the Read button offers repeated reading at a chosen
+ * interval; during such a run the error count cells that change are coloured.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,47 @@
         /// Null until LoadMatrix runs with a non-zero count.
         /// </summary>
         private TextBox[][] TbArr_PRBS;
+
+        /// <summary>
+        /// Choices in the Read button's right-click menu: seconds between two reads, where 0 ends
+        /// the run.
+        /// </summary>
+        private static readonly int[] intarr_auto_read_choice = new int[] { 0, 1, 2, 5, 10, 30, 60 };
+        private const String str_time_format = "yyyy-MM-dd HH:mm:ss";
+
+        private System.Windows.Forms.Timer tm_auto_read = new System.Windows.Forms.Timer();
+        private ContextMenuStrip cms_auto_read = new ContextMenuStrip();
+
+        /// <summary>
+        /// Interval of the current auto read run, 0 when there is none. The timer is halted during
+        /// every read, so its Enabled state does not tell whether a run is on.
+        /// </summary>
+        private int int_auto_read_sec = 0;
+        /// <summary>
+        /// Successful reads since dt_auto_read_since, which is the start of the run or the last
+        /// Clear.
+        /// </summary>
+        private int int_auto_read_num = 0;
+        private DateTime dt_auto_read_since = DateTime.Now;
+
+        /// <summary>
+        /// Error count texts of the previous read in the run. Null means that the next read has
+        /// nothing to be compared with and only supplies new reference values.
+        /// </summary>
+        private String[] strarr_last_errc = null;
+        /// <summary>
+        /// Per active lane: how many reads of the run found a changed error count, and when the
+        /// last of them took place.
+        /// </summary>
+        private int[] intarr_errc_change_num = new int[0];
+        private DateTime[] dtarr_errc_change = new DateTime[0];
+
+        /// <summary>
+        /// Cell colours for a count that changed in the latest read and for one that changed only
+        /// earlier in the run.
+        /// </summary>
+        private Color clr_errc_latest = Color.LightSalmon;
+        private Color clr_errc_earlier = Color.LemonChiffon;
 
         /// <summary>
         /// Wires the label, checkbox, combo and button handlers and turns on double-buffered user
@@ -133,6 +175,8 @@
             Bt_Read.Click += new EventHandler(Bt_Read_Click);
             Bt_Clear.BackColor = System.Drawing.Color.White;
             Bt_Clear.Click += new EventHandler(Bt_Clear_Click);
+            tm_auto_read.Tick += new EventHandler(Tm_Auto_Read_Tick);
+            InitAutoReadMenu();
 
             // Double buffering with all painting in WM_PAINT reduces flicker when the control
             // redraws on resize.
@@ -144,8 +188,8 @@
                ControlStyles.AllPaintingInWmPaint |
                ControlStyles.OptimizedDoubleBuffer, true);
 
-            // Load does the one-time parsing and grid build; the Disposed and I2CChanged handlers
-            // have empty bodies.
+            // Load does the one-time parsing and grid build. Disposed releases the auto read timer
+            // and menu, and I2CChanged ends a running auto read.
             Load += new EventHandler(PRBS_Load);
             Disposed += new EventHandler(PRBS_Disposed);
             I2CChanged += new I2CAddrChangedEvent(PRBS_I2CChanged);
@@ -153,6 +197,8 @@
 
         void PRBS_I2CChanged()
         {
+            // Counts read from another address cannot be compared with the ones shown.
+            StopAutoRead();
         }
 
         #region Static
@@ -160,6 +206,11 @@
         #region Stactic Functions
         void PRBS_Disposed(object sender, EventArgs e)
         {
+            // Zero first: a read that is still in progress checks it before restarting the timer.
+            int_auto_read_sec = 0;
+            tm_auto_read.Stop();
+            tm_auto_read.Dispose();
+            cms_auto_read.Dispose();
         }
 
         void PRBS_Load(object sender, EventArgs e)
@@ -839,11 +890,14 @@
         /// </summary>
         private void Cmb_Tx_Gen_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // A new pattern may restart the counts, so the next auto read is not compared.
+            strarr_last_errc = null;
             SetTxPattern();
         }
 
         private void Cmb_Rx_Gen_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            strarr_last_errc = null;
             SetRxPattern();
         }
 
@@ -871,6 +925,8 @@
 
         private void Chk_Tx_EN_Click(object sender, EventArgs e)
         {
+            // As with a new pattern, the counts may restart here.
+            strarr_last_errc = null;
             Tx_Chk();
         }
 
@@ -888,6 +944,7 @@
 
         private void Chk_Rx_EN_Click(object sender, EventArgs e)
         {
+            strarr_last_errc = null;
             Rx_EN();
         }
 
@@ -905,15 +962,194 @@
                 }
             }
             Tb_PBC.Text = "";
-        }
-
-        /// <summary>
-        /// Failures are reported through the ErrorcodeControl calls inside Read.
+            ClearErrorMarks();
+        }
+
+        /// <summary>
+        /// Failures are reported through the ErrorcodeControl calls inside Read. During an auto
+        /// read run the click counts as one more read of that run.
         /// </summary>
         private void Bt_Read_Click(object sender, EventArgs e)
         {
-            Read();
-        }
+            if (int_auto_read_sec != 0)
+            {
+                AutoReadOnce();
+            }
+            else
+            {
+                // Marks left by an earlier run do not describe the figures about to be shown.
+                ClearErrorMarks();
+                Read();
+            }
+        }
+
+        #region Auto Read
+        /// <summary>
+        /// Fills the right-click menu of the Read button; each item keeps its seconds in Tag.
+        /// </summary>
+        private void InitAutoReadMenu()
+        {
+            for (int i = 0; i < intarr_auto_read_choice.Length; i++)
+            {
+                int int_sec = intarr_auto_read_choice[i];
+                ToolStripMenuItem item = new ToolStripMenuItem(int_sec == 0 ? "Off" : "Every " + int_sec + " s");
+                item.Tag = int_sec;
+                item.Click += new EventHandler(Auto_Read_Item_Click);
+                cms_auto_read.Items.Add(item);
+            }
+            cms_auto_read.Opening += new CancelEventHandler(Cms_Auto_Read_Opening);
+            Bt_Read.ContextMenuStrip = cms_auto_read;
+            tt.SetToolTip(Bt_Read, "Right click to read repeatedly");
+        }
+
+        /// <summary>
+        /// Ticks the item of the current interval, or Off when there is no run.
+        /// </summary>
+        private void Cms_Auto_Read_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in cms_auto_read.Items)
+            {
+                item.Checked = (int)item.Tag == int_auto_read_sec;
+            }
+        }
+
+        private void Auto_Read_Item_Click(object sender, EventArgs e)
+        {
+            int int_sec = (int)((ToolStripMenuItem)sender).Tag;
+            if (int_sec == 0)
+            {
+                StopAutoRead();
+            }
+            else
+            {
+                StartAutoRead(int_sec);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run, also when one is already on, and reads at once. That first read only
+        /// supplies the reference values for the next one.
+        /// </summary>
+        private void StartAutoRead(int int_sec)
+        {
+            ClearErrorMarks();
+            int int_lane_num = TbArr_PRBS == null ? 0 : Math.Min(int_active_col_num, TbArr_PRBS[0].Length);
+            intarr_errc_change_num = new int[int_lane_num];
+            dtarr_errc_change = new DateTime[int_lane_num];
+
+            int_auto_read_sec = int_sec;
+            tm_auto_read.Interval = int_sec * 1000;
+            AutoReadOnce();
+        }
+
+        /// <summary>
+        /// Ends the run and leaves the figures and their marks in place. Does nothing when there is
+        /// no run.
+        /// </summary>
+        private void StopAutoRead()
+        {
+            if (int_auto_read_sec == 0)
+            {
+                return;
+            }
+            int_auto_read_sec = 0;
+            tm_auto_read.Stop();
+            Bt_Read.BackColor = System.Drawing.Color.White;
+            tt.SetToolTip(Bt_Read, "Auto read stopped at " + DateTime.Now.ToString(str_time_format) + " after " + int_auto_read_num + " reads");
+        }
+
+        private void Tm_Auto_Read_Tick(object sender, EventArgs e)
+        {
+            // Read sets the combo selection, which would disturb an open list. A hidden control has
+            // nobody watching it. The timer goes on in both cases, so a later tick reads again.
+            if (!Visible || Cmb_Rx_Gen.DroppedDown || Cmb_Tx_Gen.DroppedDown)
+            {
+                return;
+            }
+            AutoReadOnce();
+        }
+
+        /// <summary>
+        /// One read of the run. The timer rests meanwhile, because a message box shown during the
+        /// read would let it tick again. Any result other than 1, or an exception, ends the run.
+        /// </summary>
+        private void AutoReadOnce()
+        {
+            bool bl_ok = false;
+            tm_auto_read.Stop();
+            try
+            {
+                bl_ok = Read() == 1;
+            }
+            finally
+            {
+                if (!bl_ok)
+                {
+                    StopAutoRead();
+                }
+            }
+
+            // Also 0 when the run was ended from elsewhere while Read was working.
+            if (int_auto_read_sec == 0)
+            {
+                return;
+            }
+            int_auto_read_num++;
+            MarkErrorCounts();
+            Bt_Read.BackColor = System.Drawing.Color.LightGreen;
+            tt.SetToolTip(Bt_Read, "Auto read every " + int_auto_read_sec + " s, " + int_auto_read_num + " reads since " + dt_auto_read_since.ToString(str_time_format));
+            tm_auto_read.Start();
+        }
+
+        /// <summary>
+        /// Compares the error count texts with those of the previous read and colours the cells
+        /// that changed, now or earlier in the run.
+        /// </summary>
+        private void MarkErrorCounts()
+        {
+            String[] strarr_now = new String[intarr_errc_change_num.Length];
+            for (int i = 0; i < strarr_now.Length; i++)
+            {
+                TextBox tb = TbArr_PRBS[0][i];
+                strarr_now[i] = tb.Text;
+                if (strarr_last_errc != null && strarr_now[i] != strarr_last_errc[i])
+                {
+                    intarr_errc_change_num[i]++;
+                    dtarr_errc_change[i] = DateTime.Now;
+                    tb.BackColor = clr_errc_latest;
+                }
+                else if (intarr_errc_change_num[i] > 0)
+                {
+                    tb.BackColor = clr_errc_earlier;
+                }
+
+                if (intarr_errc_change_num[i] > 0)
+                {
+                    tt.SetToolTip(tb, "Changed in " + intarr_errc_change_num[i] + " of " + int_auto_read_num + " reads, last at " + dtarr_errc_change[i].ToString(str_time_format));
+                }
+            }
+            strarr_last_errc = strarr_now;
+        }
+
+        /// <summary>
+        /// Turns marked cells white again and restarts the tally; unmarked cells are not touched.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
+            for (int i = 0; i < intarr_errc_change_num.Length; i++)
+            {
+                if (intarr_errc_change_num[i] > 0)
+                {
+                    TbArr_PRBS[0][i].BackColor = System.Drawing.Color.White;
+                    tt.SetToolTip(TbArr_PRBS[0][i], "");
+                    intarr_errc_change_num[i] = 0;
+                }
+            }
+            strarr_last_errc = null;
+            int_auto_read_num = 0;
+            dt_auto_read_since = DateTime.Now;
+        }
+        #endregion
 
         /// <summary>
         /// Sizes the tooltip to the text as measured in ft_tt, the same font tt_Draw draws with, so
